The asset bundle identifiers are grouped by city only through region comments. Nothing in code says which city a scene bundle belongs to, or whether a bundle is a general asset. So code that needs "all bundles of city 2" keeps its own hand-written list of fields, and that list can drift from the declarations.

Each identifier should know its city, with general assets marked as belonging to none. It should be possible to ask for all bundles of a given city in declaration order, and to list the cities that have bundles. Existing lookups must behave exactly as today.

Today every identifier carries one piece of data, its `Id` string. The only structure is the set of `#region City 1` … `#region City 4` blocks and the `city1_`/`city2_` fragments inside the strings. `GetAssetBundleId` maps a string to an instance, and `GetAllAssetBundleIds` returns every instance in declaration order. Neither can answer "which bundles belong to city 3". As far as I know of the program, the Wendy implementation spells out `City2Burger`, `City2Container`, `City3CargoPort` and so on by hand. The game manager also picks city scene bundles field by field. Both are lists that have to be kept in step with this file manually.

The missing fact is the city number, and the declarations are the right place to state it, next to the string. I could parse the number out of the `Id` text, since every city scene string starts with `abl_cityN_`. That would tie behaviour to a naming convention that the comment at the top says has to match server-side entries, which are strings I should not start giving extra meaning to. It would also silently misfile any future bundle that breaks the pattern. An explicit argument is plainer and can be checked.

So I give the class a second protected constructor that takes the id and a city number. The sixteen city fields call it with 1, 2, 3 or 4, matching the region each one sits in. The general fields (`Weapons`, `Zombies`, `Characters`, `Props`, `UIScenes`, `UIAssets`) keep calling the one-argument constructor. That constructor stays, with the same signature, so any subclass that calls it still compiles. It sets `City` to a new public constant `NoCity`, which is 0. A public read-only `City` field sits beside `Id`, and `IsCityScene` is true when `City` differs from `NoCity`. These are the only new instance members. Nothing about `Id` changes, so every existing `bundleId.Id` read and `GetAssetBundleId(...)` call returns what it does today.

The two-argument constructor rejects a city of `NoCity` or below with an `ArgumentOutOfRangeException`. A city scene declared with city 0 would quietly turn into a general asset, and a negative city is meaningless. This needs `using System;`, which the file does not import yet. The throw happens during static initialization, so a bad declaration surfaces as a type initialization failure on first use of the class. That is the same way the existing duplicate-id check in `Register` already fails, so the behaviour is consistent.

The grouping itself lives in a third static cache, a dictionary from city number to a list of identifiers. The comment on the caches explains why they have no initializer. Static initializers run in textual order, and the caches are declared after all the fields, so an initializer would wipe out what the fields registered. The new cache follows the same rule and is created lazily inside `Register`, just like the other two. It is declared right after the list cache so that comment still covers it.

`Register` keeps its order. The dictionary `Add` comes first, so a duplicate id still throws before anything else is recorded, and then the list `Add`. Only after those does it file a city bundle into its city's list, creating that list on the first bundle of the city. General bundles are not put into the per-city cache at all. Because the fields run in declaration order, each city's list comes out in declaration order too. City 1 yields `City1Bait`, `City1Survivor`, `City1SupplyCollector`, `City1SampleCollector`, `City1Safehouse`, in that order.

For querying, `GetCityAssetBundleIds(int city)` returns a read-only view of that city's list, like `GetAllAssetBundleIds` does for the full list. I chose to return an empty view for a city with no bundles rather than throw. `GetAssetBundleId` throws `KeyNotFoundException` for an unknown string, but that is a lookup of one item that must exist. Asking "what does city 5 contain" has a sensible answer, nothing, and callers iterating over it should not need a try block. `GetCities()` returns the city numbers that have at least one bundle. I sort them ascending instead of returning the dictionary keys directly, because `Dictionary` key order is not part of its contract.

Here are two examples. `AssetBundleId.City2Hotel` today has `Id` "abl_city2_hotel_scene" and nothing else. With the new lines it also has `City` 2 and `IsCityScene` true, and `GetCityAssetBundleIds(2)` yields `City2Burger`, `City2ComputerShop`, `City2Container`, `City2CrossRoads`, `City2Hotel`. `AssetBundleId.Props` keeps `Id` "abl_props", gets `City` 0 and `IsCityScene` false, and shows up in no city's list. `GetCities()` yields 1, 2, 3, 4, and `GetCityAssetBundleIds(5)` yields nothing.

I considered a separate enum or a nested type for cities. The rest of the code refers to cities only through these field names, and the regions already number them, so an int is enough. It adds no new type that callers would have to learn. I also do not mark general bundles differently beyond `NoCity`. "Scene" in `UIScenes` is a different notion from a city scene, and inventing more categories goes beyond what is asked.

Comments need mending as well. The file header says each field builds an instance from its string ID. It now also has to mention the city number passed by city scene fields and the per-city grouping. The constructor's doc comment speaks of "the constructor" in the singular, and there are now two, both protected and both registering the instance.

The caller-visible additions are `NoCity`, `City`, `IsCityScene`, `GetCityAssetBundleIds` and `GetCities`. Everything under `GetAssetBundleId` and `GetAllAssetBundleIds` stays as it is, including the order and the exceptions. Whether the Wendy implementation and the game manager should switch to the per-city query is a separate follow-up, probably worth doing once this is in place.

A test should check that every city field reports the city of its region and every general field reports `NoCity`. It should check that the per-city lists together hold exactly the city bundles, in declaration order. It should also cover an unknown city giving an empty sequence, `GetCities` being sorted, and `GetAllAssetBundleIds` still listing all twenty-two identifiers in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Fixed set of asset bundle identifiers. Each static field builds an instance from its string ID,
- * and the constructor registers that instance in a static dictionary and a list, so IDs can be
- * looked up by string or listed in declaration order.
+ * and the city scene fields also pass the number of the city they belong to. The constructors
+ * register every instance in a static dictionary and a list, so IDs can be looked up by string
+ * or listed in declaration order, and city scene bundles are also grouped per city.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cynora.ProjectZ.BobTheBuilder {
@@ -24,11 +26,11 @@
 
 		#region City 1
 
-		public static readonly AssetBundleId City1Bait = new AssetBundleId("abl_city1_bait_scene");
-		public static readonly AssetBundleId City1Survivor = new AssetBundleId("abl_city1_survivor_scene");
-		public static readonly AssetBundleId City1SupplyCollector = new AssetBundleId("abl_city1_supply_collector_scene");
-		public static readonly AssetBundleId City1SampleCollector = new AssetBundleId("abl_city1_sample_collector_scene");
-		public static readonly AssetBundleId City1Safehouse = new AssetBundleId("abl_city1_safehouse_scene");
+		public static readonly AssetBundleId City1Bait = new AssetBundleId("abl_city1_bait_scene", 1);
+		public static readonly AssetBundleId City1Survivor = new AssetBundleId("abl_city1_survivor_scene", 1);
+		public static readonly AssetBundleId City1SupplyCollector = new AssetBundleId("abl_city1_supply_collector_scene", 1);
+		public static readonly AssetBundleId City1SampleCollector = new AssetBundleId("abl_city1_sample_collector_scene", 1);
+		public static readonly AssetBundleId City1Safehouse = new AssetBundleId("abl_city1_safehouse_scene", 1);
 		
 		#endregion
 
@@ -36,11 +38,11 @@
 
 		#region City 2
 		
-		public static  readonly AssetBundleId City2Burger = new AssetBundleId("abl_city2_burger_scene");
-		public static readonly AssetBundleId City2ComputerShop = new AssetBundleId("abl_city2_computer_shop_scene");
-		public static readonly AssetBundleId City2Container = new AssetBundleId("abl_city2_container_scene");
-		public static readonly AssetBundleId City2CrossRoads = new AssetBundleId("abl_city2_cross_roads_scene");
-		public static readonly AssetBundleId City2Hotel = new AssetBundleId("abl_city2_hotel_scene");
+		public static  readonly AssetBundleId City2Burger = new AssetBundleId("abl_city2_burger_scene", 2);
+		public static readonly AssetBundleId City2ComputerShop = new AssetBundleId("abl_city2_computer_shop_scene", 2);
+		public static readonly AssetBundleId City2Container = new AssetBundleId("abl_city2_container_scene", 2);
+		public static readonly AssetBundleId City2CrossRoads = new AssetBundleId("abl_city2_cross_roads_scene", 2);
+		public static readonly AssetBundleId City2Hotel = new AssetBundleId("abl_city2_hotel_scene", 2);
 		
 		#endregion
 
@@ -48,11 +50,11 @@
 
 		#region City 3
 		
-		public static readonly AssetBundleId City3BuildingTrio = new AssetBundleId("abl_city3_building_trio_scene");
-		public static readonly AssetBundleId City3CargoPort = new AssetBundleId("abl_city3_cargo_port_scene");
-		public static readonly AssetBundleId City3Slum = new AssetBundleId("abl_city3_slum_scene");
-		public static readonly AssetBundleId City3SlumDock = new AssetBundleId("abl_city3_slum_dock_scene");
-		public static readonly AssetBundleId City3Warehouse = new AssetBundleId("abl_city3_warehouse_scene");	
+		public static readonly AssetBundleId City3BuildingTrio = new AssetBundleId("abl_city3_building_trio_scene", 3);
+		public static readonly AssetBundleId City3CargoPort = new AssetBundleId("abl_city3_cargo_port_scene", 3);
+		public static readonly AssetBundleId City3Slum = new AssetBundleId("abl_city3_slum_scene", 3);
+		public static readonly AssetBundleId City3SlumDock = new AssetBundleId("abl_city3_slum_dock_scene", 3);
+		public static readonly AssetBundleId City3Warehouse = new AssetBundleId("abl_city3_warehouse_scene", 3);	
 		
 		#endregion
 
@@ -60,7 +62,7 @@
 
 		#region City 4
 		
-		public static readonly AssetBundleId City4Env1 = new AssetBundleId("abl_city4_env1_scene");	
+		public static readonly AssetBundleId City4Env1 = new AssetBundleId("abl_city4_env1_scene", 4);	
 		
 		#endregion
 
@@ -75,15 +77,43 @@
 		/// registered. Register creates the caches lazily instead.
 		/// </summary>
 		static List<AssetBundleId> assetBundleIdsListCache;
+		static Dictionary<int, List<AssetBundleId>> assetBundleIdsByCityCache;
+
+		/// <summary>
+		/// City value of the general bundles, which belong to no city.
+		/// </summary>
+		public const int NoCity = 0;
 				
 		public readonly string Id;
+
+		/// <summary>
+		/// Number of the city whose scene this bundle holds, or NoCity for general assets.
+		/// </summary>
+		public readonly int City;
+
+		public bool IsCityScene {
+			get { return City != NoCity; }
+		}
 		
 		/// <summary>
-		/// The constructor is protected, so new IDs come only from this class or a subclass, and
-		/// every instance registers itself.
+		/// The constructors are protected, so new IDs come only from this class or a subclass, and
+		/// every instance registers itself. This one creates a general bundle that belongs to no city.
 		/// </summary>
 		protected AssetBundleId (string id) {
 			Id = id;
+			City = NoCity;
+			Register(this);
+		}
+
+		/// <summary>
+		/// Creates the scene bundle of the given city. The city number must be above NoCity.
+		/// </summary>
+		protected AssetBundleId (string id, int city) {
+			if (city <= NoCity) {
+				throw new ArgumentOutOfRangeException("city", city, "A city scene bundle needs a city number above " + NoCity + ".");
+			}
+			Id = id;
+			City = city;
 			Register(this);
 		}
 		
@@ -95,6 +125,24 @@
 		public static IEnumerable<AssetBundleId> GetAllAssetBundleIds() {
 			// Callers get a read-only view, so they cannot change the registry.
 			return assetBundleIdsListCache.AsReadOnly();
+		}
+
+		public static IEnumerable<AssetBundleId> GetCityAssetBundleIds(int city) {
+			// Bundles come in declaration order; a city without bundles yields an empty view.
+			List<AssetBundleId> cityIds;
+			if (assetBundleIdsByCityCache == null || !assetBundleIdsByCityCache.TryGetValue(city, out cityIds)) {
+				cityIds = new List<AssetBundleId>();
+			}
+			return cityIds.AsReadOnly();
+		}
+
+		public static IEnumerable<int> GetCities() {
+			// Only cities with at least one bundle, in ascending order.
+			List<int> cities = assetBundleIdsByCityCache == null
+				? new List<int>()
+				: new List<int>(assetBundleIdsByCityCache.Keys);
+			cities.Sort();
+			return cities.AsReadOnly();
 		}
 		
 		private static void Register(AssetBundleId zombieType) {
@@ -110,6 +158,19 @@
             // initialization.
             assetBundleIdsMapCache.Add(zombieType.Id, zombieType);
 			assetBundleIdsListCache.Add(zombieType);
+
+			if (zombieType.City != NoCity) {
+				if (assetBundleIdsByCityCache == null) {
+					assetBundleIdsByCityCache = new Dictionary<int, List<AssetBundleId>>();
+				}
+
+				List<AssetBundleId> cityIds;
+				if (!assetBundleIdsByCityCache.TryGetValue(zombieType.City, out cityIds)) {
+					cityIds = new List<AssetBundleId>();
+					assetBundleIdsByCityCache.Add(zombieType.City, cityIds);
+				}
+				cityIds.Add(zombieType);
+			}
 		}
 
 		#endregion
